When a sync state row already exists, UpdateSyncSubStateCommand always replaces UltSyncDataId with the session's current maximum, even if that is lower than the stored id. A repeated or out-of-order sync can therefore move the recorded position backwards, and ReadSyncSubCommand later picks up the lower id as the previous one. Callers should be able to ask, through a boolean property named KeepHighestSyncDataId, that an existing higher id is kept while the sync date and modification data are still recorded. It must be off by default, so present callers get exactly what they get today.

The update assigns UltSyncDataId straight from session.MaxSyncDataId.ToSql(), restricted only by PartId and Tabella. Nothing in that statement looks at the id already in the row, so the last command to run wins whatever its value. The comment above it says ReadSyncSubCommand reads this column back as the previous id, which makes it a position marker and not just a record of the latest run. A marker that can slide back without anyone asking probably means data gets considered again on the next sync.

Take a row holding 120 and a session whose MaxSyncDataId is 95. Today the statement sets UltSyncDataId = 95 and the 120 is lost. With KeepHighestSyncDataId set to true, the assigned value becomes a case expression comparing the stored column with 95, and the row keeps 120. If the session carries 150 instead, both forms end at 150, because the stored 120 is not greater. Equal ids give the same number either way.

I want this to be a choice and not new fixed behaviour. Lowering the id may be deliberate, for instance to force a range to be synced again, and I cannot rule that out from this command. Both the subscriber and the publisher side construct the command with only a session, an id and a group or table, so a plain bool property that defaults to false leaves those calls compiling. For them the helper returns the same text that the format call receives now, so the SQL they send is unchanged. A property also avoids doubling the two existing constructors.

The tempting alternative is to add a condition on UltSyncDataId to the where clause. That breaks the way the command works: the row is inserted only when the update touches no rows. With a stored 120 and a new 95, such a condition would match nothing, and the command would take an existing row for a missing one and try to insert a second for the same part id and table. It would also skip the date. Putting the comparison in the assigned value keeps the where clause as it is, so the row is still matched and the fallback is not triggered by a lower id.

Another route is to select the stored id first and compare it in C#. That costs an additional query and leaves a gap between the read and the write in which another session could store a higher value. Letting the database compare inside the single update needs neither. A case expression is also ordinary SQL, which matters because at least one caller lives on the SQLite side and other engines may be in use; a scalar max function would be less portable.

An empty column deserves a thought. If UltSyncDataId is null in an existing row, the comparison is not true, so the else branch applies and the session's id is stored, which is the right outcome when there is no earlier position to protect. The fallback insert needs no change: when no row exists there is nothing higher to keep, so storing session.MaxSyncDataId is correct with the option on or off.

I keep DataMod, UidMod and UltDataSync written in every case. The sync did take place, and the date says when, while the id says how far the data has got. Holding the date back along with the id would hide a run that happened. The property's documentation has to say this, since a caller could reasonably expect the whole row to be left alone. The header and the comment above the update both describe a plain overwrite, so they need to mention the option too.

A test should pin the default first: stored 120, session 95, option off, result 95. With the option on, it should check 95 against 120 giving 120, 150 against 120 giving 150, and a null stored id giving the session's value. The 95 case should also assert that UltDataSync has moved and that exactly one row exists for that PartId and Tabella, since that is where a where-clause solution would go wrong. Finally, a first sync with the option on should create a row with the session's id.

@@ -3,7 +3,8 @@
  * and the sync date to the subscriber's SysSyncSubState row. The subscription itself must already
  * exist in SysSyncSub, or the command fails. The state row is updated first and inserted only when
  * the update touched no rows. A first sync for a table therefore creates the row, and later ones
- * overwrite it.
+ * overwrite it. When KeepHighestSyncDataId is set, later ones still write the sync date but leave
+ * the stored id alone if it is higher than the new one.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
         {
         }
 
+        /// <summary>
+        /// When true, updating an existing state row never lowers its UltSyncDataId: the higher of
+        /// the stored id and session.MaxSyncDataId is kept. DataMod, UidMod and UltDataSync are
+        /// written in any case. When false, the default, the stored id is always overwritten.
+        /// Set it before the command is executed.
+        /// </summary>
+        public bool KeepHighestSyncDataId { get; set; }
+
         #region implementazioni SyncCommandBase
 
         protected override bool ExecuteCommand()
@@ -46,11 +55,13 @@
 
                 // Both the update and the fallback insert store session.MaxSyncDataId as
                 // UltSyncDataId, which ReadSyncSubCommand later reads back as the previous id, and
-                // DataSync as UltDataSync.
+                // DataSync as UltDataSync. With KeepHighestSyncDataId the update keeps a higher
+                // stored id. That choice is made in the assigned value and not in the where
+                // clause, so the row still counts as updated and the insert is not attempted.
                 sqlCmd += string.Format("update SysSyncSubState set DataMod = {0}, UidMod = {1}, UltSyncDataId = {2}, UltDataSync = {3} ",
                     DateTime.Now.ToSql(),
                     session.SubscriberUid.ToSql(),
-                    session.MaxSyncDataId.ToSql(),
+                    GetUltSyncDataIdSql(),
                     session.DataSync.ToSql());
 
                 sqlCmd += string.Format("where PartId = {0} and Tabella = {1}",
@@ -98,6 +109,23 @@
         #region interne
 
         /// <summary>
+        /// Returns the SQL expression that the update assigns to UltSyncDataId. A null stored id
+        /// never compares as higher, so in that case the session's id is stored.
+        /// </summary>
+        private string GetUltSyncDataIdSql()
+        {
+            string maxSyncDataId = session.MaxSyncDataId.ToSql();
+
+            if (!KeepHighestSyncDataId)
+            {
+                return maxSyncDataId;
+            }
+
+            return string.Format("case when UltSyncDataId > {0} then UltSyncDataId else {0} end",
+                maxSyncDataId);
+        }
+
+        /// <summary>
         /// ExecuteScalar returns null only when no SysSyncSub row matches the part id, so any
         /// matched row counts as subscribed.
         /// </summary>
